The shape control always draws a solid border. There is no way to get a dashed or dotted outline around a circle, rectangle or polygon, or to draw a dashed line with the Line shape. That is a common need for separators, placeholders and "drop here" zones. The border pen already asks for rounded dash caps, but no dash pattern can ever be set, so that setting does nothing.

The border's dash style should be a property that can be set in the property grid and in the designer's smart-tag panel. It should apply the same way to every shape, and solid should stay the default so existing forms look unchanged.

The drawing routine builds two pens. `borderPen` is created from `borderBrush` with `_borderThickness` and is used directly for the circle, oval and line shapes. A second pen, `p`, is built in a `using` block from `targetBorderColor` and `BorderThickness`, gets `PenAlignment.Inset` and `DashCap.Round`, and strokes the `path` for square, rectangle and polygon. Neither pen's dash style is ever set, so both draw solid. The `DashCap.Round` line on `p` only matters once a dash pattern exists, so today it has no visible effect. The gap is easy to see: the control exposes thickness, color and fill, but not the one pen attribute that decides whether the outline is continuous.

I want a `BorderDashStyle` property of type `System.Drawing.Drawing2D.DashStyle`, stored in a new field next to `_borderThickness`. I am using the framework enum rather than a new enum of my own, for three reasons. The property grid already knows how to edit it. It maps straight onto `Pen.DashStyle`. The file already uses fully qualified `System.Drawing.Drawing2D` names for smoothing mode, pen alignment and dash cap, so no new import is needed. I keep that fully qualified style instead of adding a `using`, to match the surrounding code.

The enum has one awkward member, `Custom`. That value only means something together with a `DashPattern`, and the control has no property for a pattern. Rather than let the pen run with an undefined custom pattern, the setter turns `Custom` into `Solid`. The XML doc says so, so nobody wonders why the value changes back. The default is `Solid`, and a `DefaultValue` attribute marks it, so existing designer files need no changes and the designer does not serialize the property for controls that never touch it.

Both pens must get the style, or the shapes would behave differently. Setting it only on `p` would dash rectangles and polygons while circles, ovals and lines stayed solid. So `borderPen` gets `DashStyle = _borderDashStyle` right after it is created. I also give it `DashCap.Round`, the cap `p` already uses, so a dashed circle and a dashed rectangle look the same. On `p` I add the dash style next to the existing `DashCap` line. The setter calls `Invalidate()` like the other property setters, so the control repaints when the value changes.

For the ellipse shapes with `_fillshape` false, the code only overwrites `borderPen.Color` before drawing. The dash style set at creation survives that, so unfilled circles and ovals get dashed too. The Line shape draws with `borderPen` in all three angle branches, so horizontal, vertical and rotated lines all pick up the style without touching that switch case.

Here are two examples. With `BorderThickness` 2 and the default style, every shape draws exactly as it does now, because `Solid` is what a new pen already has. With `BorderDashStyle` set to `Dash`, a rectangle is stroked along its inset path in dashes with rounded ends. GDI+ scales the dash and gap lengths by the pen width, so a thicker border gives proportionally longer dashes. Setting `Custom` and reading the property back returns `Solid`, and the drawing matches the solid case.

The designer side needs two small additions so the option is reachable from the smart tag, like every other appearance property. The first is a `DesignerActionPropertyItem` for `BorderDashStyle`, placed after `BorderThickness` so the two border options stay together. Its description comes from the property's `Description` attribute, the same way the other items do it. The second is a matching pass-through property on the action list that reads from `BunifuControl` and writes through `SetValue`, so changes go through a designer transaction and can be undone.

A test should check that the default is `Solid`, that assigning `Dash` or `Dot` round-trips, and that assigning `Custom` reads back as `Solid`. Beyond that, a visual check is enough for a paint routine. Render a rectangle, a circle and a line with `Dash` into a bitmap, and confirm that the border pixels alternate between border color and background along each outline.

@@ -48,6 +48,7 @@
         private bool _isPainting = false;
         private int _sides = 5;
         private int _borderThickness = 2;
+        private System.Drawing.Drawing2D.DashStyle _borderDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
         private float _angle = 0f;
         private Color _fillColor = Color.Transparent;
         private Color _paintColor;
@@ -99,6 +100,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the dash style used when drawing the shape border or line.
+        /// </summary>
+        /// <returns>
+        /// the border dash style. Custom is not supported and falls back to Solid.
+        /// </returns>
+        [Category("Bunifu Properties"), Description("Sets the shape border dash style."), DefaultValue(System.Drawing.Drawing2D.DashStyle.Solid)]
+        public virtual System.Drawing.Drawing2D.DashStyle BorderDashStyle
+        {
+            get
+            {
+                return _borderDashStyle;
+            }
+            set
+            {
+                if (value == System.Drawing.Drawing2D.DashStyle.Custom)
+                {
+                    value = System.Drawing.Drawing2D.DashStyle.Solid;
+                }
+                _borderDashStyle = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the number of sides to use when drawing a polygon. This property sets a minimum
         /// sides of 3 and a maximum of 16.
         /// </summary>
@@ -229,6 +254,8 @@
             SolidBrush brush = new SolidBrush(_fillColor);
             SolidBrush borderBrush = new SolidBrush(_borderColor);
             Pen borderPen = new Pen(borderBrush, _borderThickness);
+            borderPen.DashStyle = _borderDashStyle;
+            borderPen.DashCap = System.Drawing.Drawing2D.DashCap.Round;
             Color targetFillColor = default(Color);
             Color targetBorderColor = default(Color);
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
@@ -313,6 +340,7 @@
             {
                 p.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
                 p.DashCap = System.Drawing.Drawing2D.DashCap.Round;
+                p.DashStyle = _borderDashStyle;
                 graphics.DrawPath(p, path);
             }
 
@@ -497,6 +525,7 @@
                             new DesignerActionPropertyItem("Shape", "", "", GetPropertyDescriptor(Component,"Shape").Description),
                             new DesignerActionPropertyItem("FillShape", "", "", GetPropertyDescriptor(Component,"FillShape").Description),
                             new DesignerActionPropertyItem("BorderThickness", "", "", GetPropertyDescriptor(Component,"BorderThickness").Description),
+                            new DesignerActionPropertyItem("BorderDashStyle", "", "", GetPropertyDescriptor(Component,"BorderDashStyle").Description),
                             new DesignerActionPropertyItem("FillColor", "", "", GetPropertyDescriptor(Component,"FillColor").Description),
                             new DesignerActionPropertyItem("BorderColor", "", "", GetPropertyDescriptor(Component,"BorderColor").Description),
                             new DesignerActionPropertyItem("Sides", "", "", GetPropertyDescriptor(Component,"Sides").Description),
@@ -518,6 +547,12 @@
                 set { SetValue(BunifuControl, "BorderThickness", value); }
             }
 
+            public System.Drawing.Drawing2D.DashStyle BorderDashStyle
+            {
+                get { return BunifuControl.BorderDashStyle; }
+                set { SetValue(BunifuControl, "BorderDashStyle", value); }
+            }
+
             public int Sides
             {
                 get { return BunifuControl.Sides; }
